The start events carry a flag saying whether time should be used for calculations, yet neither the start nor the progress events carry any time. A progress window that wants to show how long an operation has run, or how long it still needs, has to keep its own clock and do its own arithmetic.

Let the waiting and main progress start and change events tell when they arose and how much time separates them. Main progress changes should also give an estimate of the time left, but only when the operation asked for time information and a meaningful estimate exists. Existing code must keep working unchanged.

The event classes here are plain carriers: public fields that the raising side fills in and the window reads. The main progress start event has UseTimeInfo, described as telling whether to use time for calculating, and the domain class sets it for waiting operations too. But these events derive straight from EventArgs and hold titles, counts and flags, so the flag refers to data that never travels with the event.

The consequence is that any consumer honouring the flag has to note the moment it received the start event, note it again on each change, and then divide by the step count itself. That is easy to get subtly wrong, especially the division on the first event, where the current value may be zero. The event that knows the current and maximum values is the natural place for that calculation.

I want the moment recorded when the event object is created. The domain class builds a new WaitingStartEventArgs, WaitingChangedEventArgs and ProgressStartEventArgs before filling in their fields, and most likely does the same for the main progress change. A field initialised at construction therefore gives the right time without the raising code having to do anything. If some path kept one event object and raised it repeatedly, its time would go stale, so that still has to be checked.

Four classes need the same moment and the same subtraction, so I put both in a small common base, TimedEventArgs, which itself derives from EventArgs. Repeating a field and a method in each class would be the alternative, but then a waiting pair and a progress pair could drift apart. Since the base is still an EventArgs, handlers and delegates taking these types compile as before, and all existing field names stay where they are.

The time is stored in UTC, because local time jumps by an hour at a daylight saving change and a long operation could run across one. UTC does not protect against somebody setting the clock back, so GetElapsedSince returns zero rather than a negative span. I make EventTime an ordinary public field like its neighbours; this also lets a test set exact moments instead of sleeping.

For the estimate, GetRemainingTime on ProgressChangedEventArgs takes the start event and returns a bool, with the span in an out parameter. Returning a bare TimeSpan would force some magic value for "unknown", and zero is the worst choice because it reads as "finished". With the bool, the window can hide its label when there is nothing sensible to show. The method also respects UseTimeInfo on the start event, so an operation that did not ask for time information gets no estimate; I make the comment on that flag say so.

Take a start event with UseTimeInfo set and a change thirty seconds later with a current value of 20 and a maximum of 50. Today the receiver gets 20, 50 and the activity text, and nothing about time. With the new method, thirty seconds over 20 steps is one and a half seconds per step, 30 steps remain, and the result is true with 45 seconds. For a change with a current value of 0, the result is false and the span is zero, with no division attempted.

Both the start and the change event have a MainProgressMaximum, and they may disagree. I prefer the one on the change event, since it is the newer figure, and fall back to the start event when it is not positive. So a start maximum of 50, an unset maximum on the change, a current value of 10 and five elapsed seconds give 20 seconds. If neither maximum is positive there is no estimate. A current value at or past the maximum gives true with zero, never a negative time. When no time has elapsed, perhaps because the clock was moved back, the answer is false as well.

The estimate is linear and counts main steps only. An operation with two bars has finer movement inside each main step, but mixing that in would need state spanning several events, which a simple event carrier should not hold. So the figure changes only when a main progress change arrives. I also accept that absurd inputs, such as one step out of two billion after several minutes, exceed what a TimeSpan can hold; realistic step counts stay far below that.

Tests should pin the 45 second case, the fallback to the start maximum, and false for a zero current value, a cleared UseTimeInfo and zero elapsed time. One more should check that a current value equal to the maximum gives true with zero, and another that a start event dated later than the change yields zero elapsed time. The raising code needs no change, and a window that ignores the new members sees the same titles and counts it reads now.

@@ -3,9 +3,29 @@
 namespace Model.Common
 {
 	/// <summary>
+	/// Klasa bazowa zdarzeń, które niosą moment swojego powstania
+	/// </summary>
+	public class TimedEventArgs : EventArgs
+	{
+		// Moment utworzenia zdarzenia (UTC, aby zmiana czasu letniego nie zaburzała różnic)
+		public DateTime EventTime = DateTime.UtcNow;
+
+		/// <summary>
+		/// Czas, jaki upłynął od podanego zdarzenia do tego zdarzenia
+		/// </summary>
+		/// <param name="start">Zdarzenie rozpoczynające operację</param>
+		/// <returns>Czas nieujemny; zero, gdy zegar został cofnięty</returns>
+		public TimeSpan GetElapsedSince(TimedEventArgs start)
+		{
+			TimeSpan elapsed = EventTime - start.EventTime;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+	}
+
+	/// <summary>
 	/// Zdarzenie mówiące o rozpoczęciu operacji
 	/// </summary>
-	public class WaitingStartEventArgs : EventArgs
+	public class WaitingStartEventArgs : TimedEventArgs
 	{
 		// Nagłówek okienka progressa
 		public string Title;
@@ -30,7 +50,7 @@
 	/// <summary>
 	/// Zdarzenie mówiące o postępie operacji
 	/// </summary>
-	public class WaitingChangedEventArgs : EventArgs
+	public class WaitingChangedEventArgs : TimedEventArgs
 	{
 		// Tekst wyświetlany na pasku postępu
 		public string Title;
@@ -40,7 +60,7 @@
 	/// <summary>
 	/// Zdarzenie mówiące o rozpoczęciu operacji sterowania paskiem postępu
 	/// </summary>
-	public class ProgressStartEventArgs : EventArgs
+	public class ProgressStartEventArgs : TimedEventArgs
 	{
 		// Nagłówek okienka progressa
 		public string Title;
@@ -51,7 +71,7 @@
 		// Informacja, czy używać dwóch pasków postępu
 		public bool UseDoubleProgress;
 
-		// Informacja, czy używać czasu do wyliczania 
+		// Informacja, czy używać czasu do wyliczania (bez niej czas do końca nie jest szacowany)
 		public bool UseTimeInfo;
 		
 		// Informacja, czy operacja może być anulowana
@@ -71,7 +91,7 @@
 	/// <summary>
 	/// Zdarzenie mówiące o postępie operacji dla operacji głównej
 	/// </summary>
-	public class ProgressChangedEventArgs : EventArgs
+	public class ProgressChangedEventArgs : TimedEventArgs
 	{
 		// Aktualna wartość paska postępu dla operacji głównej
 		public int MainProgressCurrent;
@@ -81,6 +101,32 @@
 
 		// Maksymalna wartość paska postępu dla operacji głównej
 		public int MainProgressMaximum;
+
+		/// <summary>
+		/// Szacuje czas pozostały do końca operacji głównej
+		/// </summary>
+		/// <param name="start">Zdarzenie rozpoczynające operację</param>
+		/// <param name="remaining">Szacowany czas do końca; zero, gdy brak oszacowania</param>
+		/// <returns>Informacja, czy udało się oszacować czas</returns>
+		public bool GetRemainingTime(ProgressStartEventArgs start, out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+
+			// Nowsza wartość maksymalna ma pierwszeństwo przed podaną na początku
+			int maximum = MainProgressMaximum > 0 ? MainProgressMaximum : start.MainProgressMaximum;
+			TimeSpan elapsed = GetElapsedSince(start);
+
+			if (!start.UseTimeInfo || MainProgressCurrent <= 0 || maximum <= 0 || elapsed == TimeSpan.Zero)
+				return false;
+
+			if (MainProgressCurrent < maximum)
+			{
+				double ticksPerStep = (double)elapsed.Ticks / MainProgressCurrent;
+				remaining = TimeSpan.FromTicks((long)(ticksPerStep * (maximum - MainProgressCurrent)));
+			}
+
+			return true;
+		}
 	}
 
 
